A press on the part that is released before any drag event arrives is never finished. Cutscenes keep blocking the cursor, the player gets no hint, and the leftover press can turn a later drag into a grab even when its own press was refused. Every accepted press should be resolved on release: without movement, that means the usual hint and the socket's cutscene. A further press should not be taken while one is unresolved or while the part flies back. Please also make the overlapping drag bookkeeping unambiguous, leaving snapping, return flight and saved socket as they are.

The fault starts in AdventureItem_Input. An accepted press sets _startDragging, turns cutscenesBlockCursor on and plays cutscene 164. The release branch, however, demands _dragging, and that flag is only raised in AdventureItem_Drag. A press with no drag event between it and the release therefore has a beginning and no end: the whole release block is skipped, including the assignment that turns cutscenesBlockCursor off again.

Take socket 0 and a quick press as an example. After the press, _startDragging is true, _dragging is false and cutscenesBlockCursor is true. At release the condition is false, so all three keep those values, no hint is set, and neither cutscene 166 nor 167 is played or queued. The block on the cursor lasts until some later grab is released properly.

The leftover _startDragging is the second half of the problem. Suppose the player presses again while advScene.CanPlayCutscene is false. That press is refused, yet the next drag event finds _startDragging still true, records a grab offset, locks the cursor and raises _dragging. A refused press should not lead to a grab, and here it does because of a press that ended some time ago.

The cheapest cure would be to clear _startDragging and the cursor block in an extra branch for a release without _dragging. I don't want to stop there, because the gap comes from how the grab is recorded. _startDragging, _dragging, isMoving, isAproaching and isCursorLocked together describe one thing, how far a grab has come, and every handler has to test and reset the right subset. Another branch would add one more subset to keep right.

So I replace those five with a single GrabState: Idle, Pressed, Held, Moving and Returning. Each handler then asks one question. A press takes the part from Idle to Pressed, the first drag event to Held, enough pointer travel with canDragg set to Moving, and a release goes either to Idle or, away from every socket, to Returning. With the step between press and drag named, the release branch can see it and has to deal with it.

A release from Pressed should behave like a release from Held, since in both cases the part has not moved. It goes through the existing branch that sets the drag hint and picks cutscene 166 or 167. In the example above, with canDragg still false, the release now turns cutscenesBlockCursor off, shows the hint and queues cutscene 166. Queueing also suits a very short press, because cutscene 164 has only just been started and is probably still running.

The cursor lock needs no flag of its own any more. LockCursor is called at the move from Pressed to Held, so the cursor is locked by this part exactly in Held and Moving. On release I unlock in every handled state except Pressed, which has locked nothing. Calling UnlockCursor there could disturb a lock held by something else, so the distinction is worth keeping.

The socket indices have the same trouble as the flags. While dragging, socketId is reset to -1 every frame and doubles as the snap candidate, so lastId has to remember where the part came from, and isAttached repeats what a non-negative socketId already says. wasAttached does even less: the block it guards sets socketId to -1 when it is already -1. I let socketId mean only the socket the part is fixed in, and put the candidate in snapSocketId, with NoSocket for none.

A drag from socket 0 that ends in open space shows the difference. Today lastId becomes 0 when movement begins, socketId drops to -1, and WaitPointReached copies 0 back. With the new fields socketId is 0 throughout, snapSocketId is -1 at release, and the return flight aims at positionSocket[socketId]. The saved value for variable 30197 is 0 either way. If the same drag ends within range of socket 1, snapSocketId is 1 and 1 is saved, as now.

A drop onto a socket and an arrival from the return flight finish with the same steps: release the cursor block, save variable 30197, play cutscene 165 and the mounting sound. I move them into one Dock method that also assigns socketId and returns the state to Idle. The placement of position and rotation stays in the release branch, because the arrival does not do it today and I have no reason to alter how the flight ends.

Accepting a press only in Idle is a deliberate tightening. During the return flight AllowCutscene is off, so CanPlayCutscene is probably false already, but the state check means a new grab cannot overwrite a flight whatever that property returns. If a release never reaches the part, a second press now leaves the unfinished grab alone, and the next release resolves it. Today that second press would start a fresh offset and replay cutscene 164, which is the sort of mixture of two grabs I want to rule out.

Several things must not shift. The radius of 0.15, the travel of 0.08, the lerp factors and the order in which sockets are tried all stay. canAttachLast keeps its job and is now compared against socketId instead of lastId. IsMoving is still true only while the part follows the pointer and false during the return flight, which is what the present code gives, since isMoving is cleared at the end of the release block even after SetOnPath. canDragg is still cleared at the end of every handled release, and that now includes the release of a bare press.

The public fields keep their names and types, which matters because the kitchen tests build the part by assigning lookAt, pathMover, path, advScene and renderQueue directly and then check that it rests within 0.05 of its socket. Everything I rename or drop is private. The comments that mention lastId, or say that a release counts only after a drag, have to change along with the code.

A test should press and release with no drag call between, and check that cutscenesBlockCursor is false afterwards and that the hint and the cutscene for the current socket were requested. A second should follow that with a refused press and a drag, and check that the part stays put and the cursor is not locked. Two more are worth pinning: a drop on another socket saves that socket's index, and a release in open space saves the old one on arrival, with IsMoving false during the flight.

@@ -4,7 +4,8 @@
  * pointer moves far enough and dragging is allowed, the part follows it and snaps toward any
  * nearby socket other than the one it left. On release, it is either fixed in the socket it is
  * near, or it flies back to its previous socket along a curve path and is fixed on arrival. A
- * release without movement only shows a hint and plays a socket-specific cutscene.
+ * release without movement, with or without a drag event before it, only shows a hint and plays
+ * a socket-specific cutscene.
  */
 using UnityEngine;
 
@@ -12,7 +13,7 @@
 {
 	public bool IsMoving
 	{
-		get { return isMoving; }
+		get { return grabState == GrabState.Moving; }
 	}
 	
 	public Transform[] positionSocket;
@@ -21,20 +22,41 @@
 
 	public CurvePathMover pathMover;
 	public CurvePaths path;
-	private bool isAttached;
-	private bool wasAttached;
+	/// <summary>
+	/// The socket the part is fixed in. It keeps its value through a drag and a return flight, and
+	/// changes only when the part is fixed in another socket.
+	/// </summary>
 	private int socketId;
+	/// <summary>
+	/// The socket the dragged part is snapping to, or NoSocket while none is within range.
+	/// </summary>
+	private int snapSocketId = NoSocket;
 	private float lerpTime;
 	public AdventureScene advScene;
 	private Quaternion startRotation;
 
-	private bool _startDragging = false;
-	private bool _dragging = false;
-	private bool isMoving = false;
-	private bool isAproaching = false;
+	private const int NoSocket = -1;
+
+	/// <summary>
+	/// How far the current grab has come, from the press until the part is fixed in a socket again.
+	/// </summary>
+	private enum GrabState
+	{
+		// Fixed in socketId; the only state in which a press is accepted.
+		Idle,
+		// Pressed, but no drag event has arrived yet.
+		Pressed,
+		// Dragged, but still in its socket. The cursor is locked from here until release.
+		Held,
+		// Follows the pointer and snaps to sockets.
+		Moving,
+		// Flies back to socketId along the curve path.
+		Returning
+	}
+
+	private GrabState grabState = GrabState.Idle;
 	private Vector3 _delta;
 	private Vector3 _targetPosition;
-	private bool isCursorLocked = false;
 
 	public MaterialRenderQueue renderQueue;
 
@@ -43,7 +65,6 @@
 	/// pointer has left that socket's 0.15 radius.
 	/// </summary>
 	private bool canAttachLast;
-	private int lastId;
 
 	private bool canDragg;
 
@@ -59,63 +80,55 @@
 
 	public override void Update()
 	{
-		// While the part is being dragged, the socket is recomputed every frame; socketId stays -1
-		// unless a socket is within range.
-		if (isMoving && _dragging)
-		{
-			isAttached = false;
-			socketId = -1;
+		// While the part is being dragged, the snap target is recomputed every frame; it stays
+		// NoSocket unless a socket is within range.
+		if (grabState == GrabState.Moving)
+		{
+			snapSocketId = NoSocket;
 			transform.LookAt(Camera.main.camera.transform);
 			for (int i = 0; i < positionSocket.Length; i++)
 			{
-				if (!canAttachLast && lastId == i) continue;
+				if (!canAttachLast && socketId == i) continue;
 				// Converting to Vector2 drops z, so socket proximity is measured in the x-y plane
 				// only.
 				if (Vector2.Distance(_targetPosition, positionSocket[i].position) < 0.15f)
 				{
-					isAttached = true;
-					wasAttached = true;
-					socketId = i;
+					snapSocketId = i;
 					break;
 				}
 			}
-			if (!isAttached)
-			{
-				if (wasAttached)
-				{
-					socketId = -1;
-					wasAttached = false;
-				}
+			if (snapSocketId == NoSocket)
+			{
 				// Lerp with factor deltaTime*10 makes the part ease toward the pointer rather than
 				// jump; a socket pulls harder, at factor 16.
 				transform.position = Vector3.Lerp(transform.position, _targetPosition, Time.deltaTime * 10);
 			}
 			else
 			{
-				transform.position = Vector3.Lerp(transform.position, positionSocket[socketId].position, Time.deltaTime * 16);
-				transform.rotation = Quaternion.Lerp(transform.rotation, positionSocket[socketId].rotation, Time.deltaTime * 16);
+				transform.position = Vector3.Lerp(transform.position, positionSocket[snapSocketId].position, Time.deltaTime * 16);
+				transform.rotation = Quaternion.Lerp(transform.rotation, positionSocket[snapSocketId].rotation, Time.deltaTime * 16);
 			}
 		}
 		// While flying back, rotation blends from the rotation at release to the socket's
 		// rotation. Speed ramps from 0.0014 to 0.012 and reaches the top at procent 1/6; for
 		// example, procent 0.05 gives t 0.3 and speed about 0.0046.
-		if (isAproaching && pathMover.index < 1)
-		{
-			transform.rotation = Quaternion.Lerp(startRotation, positionSocket[lastId].rotation, pathMover.procent);
+		if (grabState == GrabState.Returning && pathMover.index < 1)
+		{
+			transform.rotation = Quaternion.Lerp(startRotation, positionSocket[socketId].rotation, pathMover.procent);
 			pathMover.speedMult = Mathf.Lerp(0.0014f, 0.012f, pathMover.procent * 6);
 		}
 	}
 
 	private void SetOnPath()
 	{
-		isAproaching = true;
+		grabState = GrabState.Returning;
 		// Cutscenes are blocked until WaitPointReached, so nothing interrupts the return flight.
 		advScene.AllowCutscene = false;
 		startRotation = transform.rotation;
 		// The curve starts at the release point and ends at the socket the part came from;
 		// speedMult starts at 0 and is ramped in Update.
 		path.waypoints[0].transform.position = transform.position;
-		path.waypoints[1].transform.position = positionSocket[lastId].position;
+		path.waypoints[1].transform.position = positionSocket[socketId].position;
 		pathMover.speedMult = 0f;
 		pathMover.curvePaths.Add(path);
 		// Arriving at the end waypoint finishes the return; the handler removes itself, so it runs
@@ -127,51 +140,55 @@
 	{
 		advScene.AllowCutscene = true;
 		path.waypoints[1].operations.ExecuteOperation -= new WayPointOperations.OnExecuteOperation(WaitPointReached);
-		isAproaching = false;
 		// Completes the same way as a drop onto a socket, with the original socket saved back to
 		// variable 30197.
-		socketId = lastId;
+		Dock(socketId);
+	}
+
+	/// <summary>
+	/// Fixes the part in the given socket, saves that socket and ends the grab. Placing the part
+	/// is left to the caller.
+	/// </summary>
+	private void Dock(int id)
+	{
+		socketId = id;
 		CutsceneManager.Instance.cutscenesBlockCursor = false;
 		AdventureManager.Instance.SetVariable(30197, socketId);
 		CutsceneManager.Instance.PlayCutscene(165);
 		SoundSystem.Instance.PlayAudioClip(SoundSystem.SoundPlayFlags.Sfx, "4/kurek_mocowanie");
-		isMoving = false;
+		grabState = GrabState.Idle;
 	}
 
 	public override void AdventureItem_Input (InputPhase inputPhase, BroadcastCollider broadcastCollider)
 	{
-		// A press is only accepted while the scene can play a cutscene; cutscene 164 plays, and
-		// cutscenes block the cursor until release.
-		if (inputPhase == InputPhase.InputStarted && advScene.CanPlayCutscene)
-		{
-			_startDragging = true;
+		// A press is only accepted while the part rests in a socket and the scene can play a
+		// cutscene; cutscene 164 plays, and cutscenes block the cursor until the grab is resolved.
+		if (inputPhase == InputPhase.InputStarted && grabState == GrabState.Idle && advScene.CanPlayCutscene)
+		{
+			grabState = GrabState.Pressed;
 			CutsceneManager.Instance.cutscenesBlockCursor = true;
 			CutsceneManager.Instance.PlayCutscene(164);
 		}
-		// Release is handled only if a drag actually began, that is, if AdventureItem_Drag ran
-		// after the press.
-		if (inputPhase == InputPhase.InputEnded && _dragging)
-		{
-			if (isCursorLocked)
-			{
-				isCursorLocked = false;
+		// Every accepted press is resolved here, whether or not AdventureItem_Drag ran after it. A
+		// release with no accepted press behind it, or during the return flight, is ignored.
+		if (inputPhase == InputPhase.InputEnded && grabState != GrabState.Idle && grabState != GrabState.Returning)
+		{
+			// The first drag event locks the cursor, so a bare press has nothing to unlock.
+			if (grabState != GrabState.Pressed)
+			{
 				CursorScript.Instance.UnlockCursor();
 			}
-			if (isMoving)
-			{
-				if (isAttached)
-				{
-					transform.position = positionSocket[socketId].position;
-					transform.rotation = positionSocket[socketId].rotation;
-					CutsceneManager.Instance.cutscenesBlockCursor = false;
-					AdventureManager.Instance.SetVariable(30197, socketId);
-					CutsceneManager.Instance.PlayCutscene(165);
-					SoundSystem.Instance.PlayAudioClip(SoundSystem.SoundPlayFlags.Sfx, "4/kurek_mocowanie");
-					isMoving = false;
+			if (grabState == GrabState.Moving)
+			{
+				if (snapSocketId != NoSocket)
+				{
+					transform.position = positionSocket[snapSocketId].position;
+					transform.rotation = positionSocket[snapSocketId].rotation;
+					Dock(snapSocketId);
 				}
 				else
 				{
-					// Released away from every socket, the part returns to lastId along the curve
+					// Released away from every socket, the part returns to socketId along the curve
 					// path.
 					SetOnPath();
 				}
@@ -179,6 +196,7 @@
 			else
 			{
 				CutsceneManager.Instance.cutscenesBlockCursor = false;
+				grabState = GrabState.Idle;
 				AdventureScene.Instance.gameUI.hintManager.SetInputHint(GuiHintManager.DRAG);
 				// A release without movement plays cutscene 166 or 167 for socket 0 or 1,
 				// immediately if dragging is allowed and queued otherwise.
@@ -193,51 +211,43 @@
 					if (socketId == 1) CutsceneManager.Instance.QueueCutscene(167);
 				}
 			}
-			// Resetting these flags, including canDragg, means dragging must be re-enabled through
-			// CanDragg before the next move.
-			isAttached = false;
-			wasAttached = false;
+			// Clearing canDragg means dragging must be re-enabled through CanDragg before the next
+			// move.
+			snapSocketId = NoSocket;
 			canDragg = false;
 
-			_dragging = false;
-			isMoving = false;
-
 		}
 
 	}
 
 	public override void AdventureItem_Drag (Vector3 position, BroadcastCollider broadcastCollider)
 	{
-		if (_startDragging)
+		if (grabState == GrabState.Pressed)
 		{
 			// The grab offset keeps the part from jumping so that its centre sits under the
 			// pointer.
 			_delta = position - transform.position;
-			_startDragging = false;
-			_dragging = true;
-			isMoving = false;
+			grabState = GrabState.Held;
 			CursorScript.Instance.LockCursor(AdventureItemHintIcon.Grab);
-			isCursorLocked = true;
 		}
 		
-		if (_dragging)
+		if (grabState == GrabState.Held || grabState == GrabState.Moving)
 		{
 			_targetPosition = position - _delta;
 			
 			// Movement begins only after the pointer has moved more than 0.08 from the part and
-			// CanDragg has allowed it; lastId records the socket being left.
-			if (Vector2.Distance(_targetPosition, transform.position) > 0.08f && !isMoving && canDragg)
+			// CanDragg has allowed it; socketId keeps naming the socket being left.
+			if (grabState == GrabState.Held && canDragg && Vector2.Distance(_targetPosition, transform.position) > 0.08f)
 			{
 				renderQueue.ChangeRenderQueue(600);
-				isMoving = true;
+				grabState = GrabState.Moving;
 				canAttachLast = false;
 				lookAt.SetTarget(transform, false);
-				lastId = socketId;
 			}
 
 			// Once the pointer is more than 0.15 from the original socket, that socket becomes a
 			// valid snap target again.
-			if (isMoving && Vector2.Distance(_targetPosition, positionSocket[lastId].position) > 0.15f && !canAttachLast)
+			if (grabState == GrabState.Moving && Vector2.Distance(_targetPosition, positionSocket[socketId].position) > 0.15f && !canAttachLast)
 			{
 				canAttachLast = true;
 			}
